A repeat node set to run its child a fixed number of times still runs that child when the number is zero or negative. The child plays through one full run, and the node then reports whatever that run gave, including a failure or an error. A tree that asks for no repetitions should get none: the node should finish at once with success and leave the child untouched. Otherwise an overworld AI carries out an action it was told to do zero times. A node without a child must still report an error, and positive counts must behave as they do now.

The fault is in the order of work inside OnUpdate. The child is ticked first, and only afterwards is m_currentIteration compared with m_timesToRun. For a positive count that order is right, because the comparison asks whether enough runs have finished. For a count of zero the answer is already yes before anything happens, but by the time the question is asked the child has acted.

The comment on m_timesToRun describes this outcome openly: a value of 0 or less meets the count check from the first tick, so the node just returns the child's status. That is an accurate account of the code, but it is a poor meaning for a repeat count. It makes zero, minus one and one behave alike, and a reader of a tree that says zero repetitions would not expect an action to be carried out.

Take a count of 0 and a child that gives Running on its first tick and Success on its second. Today the first tick leaves the counter at 0, the check 0 >= 0 holds, and the node returns Running. The second tick raises the counter to 1 and the node returns Success. The child has done one complete run. If that child ends with Failed instead, the node ends with Failed too, so a parent is told that something failed which was never meant to start.

With the new lines the same node returns Success on its first tick and the child is never ticked. A count of -1 goes the same way, since the test is m_timesToRun <= 0. A count of 3 with a child that succeeds on every tick is unaffected: the counter reads 1, then 2, giving Running both times, and at 3 the child's Success is returned.

I have to pick a status for a node that does no work. Success fits best, because all the runs that were asked for have been done, even though there are none of them. Failed would say that some run went wrong, and Running would keep the node alive with nothing left to wait for. Error is what the node passes on when its child breaks, and a count of zero is a legitimate request, not a broken tree.

I could reject such counts in the constructor by throwing, or raise them to 1. Throwing would turn a harmless value into a crash while a tree is being built, and raising it to 1 only writes the present fault down as a rule. Neither would cover every route either, because m_timesToRun is marked for YAML and for Unity serialization, so a value can probably arrive without passing through that constructor. A decision made when the node is ticked covers both routes and leaves the stored value as it was written.

The position of the new check matters. The builder creates these nodes with a null child and its own p_times, so the child is supplied later, and a node whose child never arrives is a mistake whatever its count is. I therefore put the check after the missing-child test and before the tick. A childless node with a count of zero keeps returning Error, and the mistake in the tree is not hidden behind a Success.

The condition has to look at the mode as well as the number. A node built for RepeatForever or RepeatUntil has no use for m_timesToRun and probably leaves it at zero, so testing the number alone would stop those modes before they begin. A small private property, AsksForNoRuns, holds both halves of the condition, which lets OnUpdate and OnTerminate share one definition and not drift apart.

OnTerminate needs it because it resets the child whenever there is one. If the node finishes without ticking the child, there is no run to clean up, and the promise to leave the child untouched should hold for the reset too. I expect a reset of an idle child to be harmless, but that rests on what each node type does there, and skipping it removes the question. For every other setting the reset happens as before.

With zero counts handled up front, the later count check no longer has to hold on a Running tick. The counter starts below any positive count and moves only when the child finishes, so the limit can be reached only right after an increment. I move the check inside the block that counts finished results, which puts the rule next to the step that can satisfy it. For positive counts this gives the same result on every tick, and the RepeatUntil check after it keeps its own condition.

The comments have to follow. The summary at the top says that RepeatTimes stops once the child has finished the configured number of times, which needs a word about counts that ask for nothing. The remark on m_timesToRun becomes false and has to state the new meaning. The constructor that takes a count is where someone writing a tree would look first, so it deserves the same statement. Any tree that relies on zero to mean one run will change behaviour, and it should ask for 1 instead; whether such trees exist still has to be checked.

A test should use a child that records its ticks and resets. With counts of 0 and -1 it should pin down Success on the first tick, no ticks and no resets, also when the child would have returned Failed or Error. A count of 0 without a child should give Error. A count of 1 should still return Running while the child runs and then the child's own final status, and a count of 3 should give Running twice before the last result. Finally, a RepeatForever node with m_timesToRun at zero should keep ticking its child, which guards the mode half of the condition.

@@ -2,8 +2,10 @@
  * A decorator that ticks one child repeatedly and counts its finished results in per-run state.
  * RepeatForever ends only if the child errors, RepeatTimes stops once the child has finished the
  * configured number of times, and RepeatUntil stops the first time the child finishes with the
- * chosen status. Between those points it reports Running, and the child is reset when the
- * decorator terminates.
+ * chosen status. Until then it reports Running, and the child is reset when the decorator
+ * terminates.
+ * RepeatTimes with a count of 0 or less asks for no runs, so it succeeds on its first tick and
+ * neither ticks nor resets the child.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,9 @@
         private BTStatus m_repeatUntilCondition;
 
         /// <summary>
-        /// Only used in RepeatTimes mode. A value of 0 or less meets the count check from the first
-        /// tick, so the node just returns the child's status.
+        /// Only used in RepeatTimes mode. A value of 0 or less means that the child is not run at
+        /// all, and the node returns Success on its first tick. The value is kept as it was given,
+        /// so DebugText shows a negative count unchanged.
         /// </summary>
         [YamlForce] [SerializeField]
         private int m_timesToRun;
@@ -74,6 +77,11 @@
             m_taskChild = p_taskChild;
         }
 
+        /// <summary>
+        /// Runs the child until it has finished p_timesToRun times, then returns the status of the
+        /// last run. With 0 or less the child is never run and the node returns Success. Use 1 to
+        /// run the child a single time.
+        /// </summary>
         public BTDecorator_Repeat(BTNode p_taskChild, int p_timesToRun)
         {
             m_repeatMode = RepeatMode.RepeatTimes;
@@ -125,6 +133,14 @@
                 return BTStatus.Error;
             }
 
+            // This has to be decided before the child is ticked, because a tick already lets the
+            // child act. It comes after the check for a missing child, so a node without one is
+            // still an error whatever its count is.
+            if (AsksForNoRuns)
+            {
+                return BTStatus.Success;
+            }
+
             BTStatus status = m_taskChild.Tick(p_myEntity);
             if (status == BTStatus.Error)
             {
@@ -132,18 +148,18 @@
             }
 
             // Only finished results count as an iteration, so Running ticks leave the counter
-            // unchanged.
+            // unchanged and can never be the ones that reach the configured count.
             if (status == BTStatus.Success || status == BTStatus.Failed)
             {
                 ++m_currentState.m_currentIteration;
-            }
 
-            // For example, with timesToRun = 3 and a child that finishes with Success on every
-            // tick, the first two ticks give Running. The third returns Success, which is the
-            // child's last status.
-            if (m_repeatMode == RepeatMode.RepeatTimes && m_currentState.m_currentIteration >= m_timesToRun)
-            {
-                return status;
+                // For example, with timesToRun = 3 and a child that finishes with Success on every
+                // tick, the first two ticks give Running. The third returns Success, which is the
+                // child's last status.
+                if (m_repeatMode == RepeatMode.RepeatTimes && m_currentState.m_currentIteration >= m_timesToRun)
+                {
+                    return status;
+                }
             }
 
             // RepeatUntil returns the matching status itself, while a finish with the other status
@@ -157,9 +173,19 @@
             return BTStatus.Running;
         }
 
+        /// <summary>
+        /// True if the child must not be run at all. The mode is part of the condition because the
+        /// other modes ignore m_timesToRun and may well leave it at 0.
+        /// </summary>
+        private bool AsksForNoRuns
+        {
+            get { return m_repeatMode == RepeatMode.RepeatTimes && m_timesToRun <= 0; }
+        }
+
         protected override void OnTerminate(OverworldEntity p_myEntity)
         {
-            if (m_taskChild != null)
+            // A child that was never ticked has no run to clean up.
+            if (m_taskChild != null && !AsksForNoRuns)
             {
                 m_taskChild.Reset(p_myEntity);
             }
